The GP Bikes reader gives riders no sense of how a lap is going until it is finished. The delta to the session best is always empty and the second sector time is never reported, although the game supplies the lap clock, lap number and split counter they need. Please provide both values while riding. The delta should compare the current lap with the session's best lap at each split, grow while a rider is losing time before the next one, and stay empty when no fair comparison exists. Best and last lap times must read exactly as today.

GD_DeltaToSessionBest and GD_Sector2Time both carry the NotAvailable mark and return null whatever the game is doing. A dashboard built on this reader can therefore show a best lap, a last lap and the running lap clock but nothing about how the lap in progress compares with the best. A rider learns that a lap was slow only after crossing the line, which is too late to act on it.

The cause is missing memory rather than missing data. The raw snapshot holds a lap clock in seconds, a split counter and a lap number, but each describes only the present moment. A comparison needs the clock as it stood when an earlier split was passed, on this lap and on the best one. The only thing the class remembers is bestLaptime, a single total in milliseconds with no record of how that lap was built up.

So I want to keep the lap clock at each split for three laps: the one being ridden, the one just finished and the best one. A dictionary keyed by the raw split counter suits this better than a fixed array, because I don't have to assume how many splits a track has, and a split that was never observed is simply absent. Absence then leads naturally to a null delta.

The tempting alternative is a continuous delta along the whole lap. That needs a distance around the track, and I would have to build it by integrating speed or summing position changes. Such a figure drifts with the riding line, and starts from the wrong place on a lap that leaves the pits. The split counter comes from the game, so a comparison at splits has no drift, and I prefer fewer, trustworthy reference points.

A delta that only moves at splits has an awkward side: a rider who falls just after the first split would see a small loss frozen on screen for a long time. There is a sound way to improve that. If the best lap reached the next split at a given time and the rider has not reached it yet, the delta there can't be smaller than the current clock minus that time. Taking the larger of the last split's delta and this bound lets the figure climb as time is lost, and it meets the true value when the split is passed. In the final sector the best lap's total plays the role of the next split.

Take a best lap of 95000 ms with splits at 30.0 and 62.0 seconds. On the current lap the rider passes split 1 at 30.4. Today the delta is null; with the new lines it is 0.4. At a clock of 62.1, still short of split 2, the bound is only 0.1, so 0.4 stands. At 62.9 the bound is 0.9 and the delta follows it. Passing split 2 at 63.0 gives 1.0, and the second sector time becomes 32.6 seconds, where today it is null.

Before the first split I return null. The bound could in theory be applied there too once the clock exceeds the best lap's first split, but the snapshot in which the lap number changes may still carry the old lap's clock. That would flash a loss of a minute or so for one frame. Requiring a recorded split on the current lap avoids it, because the record for a new lap starts empty.

The order in which the game updates its fields at the finish line needs care, since I can't assume the split counter, clock and lap time all move together. A split counter that falls back records nothing and erases nothing, so it may reset before or after the lap number changes. The finished lap's splits are kept through the following lap, so a lap time that arrives a snapshot later than the lap number is still paired with the right record. I do expect the lap number and lap time to change together, as they sit in the same lap block.

Gaps in observation must not produce false figures. A split is recorded only when the counter rises by exactly one, because a larger jump means a passage was missed and the clock no longer marks the crossing. In the same way, a lap's splits count as finished only if the lap number rises by exactly one; any other change discards them. If a lap is restarted under the same number, passing split 1 clears the earlier attempt before recording the new time.

The best lap rule has to stay exactly as it is: a positive lap time wins when there is no best yet or when it is smaller. I move that comparison into a helper so that the splits are adopted at the same instant as the time, and GD_BestLapTime calls it before returning the same conversion as before. A best of 95000 followed by 93500 still becomes 93500, and a later 96000 still changes nothing. GD_LastLapTime keeps its code; only its comment needs mending, because it names the getter as the place of the comparison.

For where to observe, I considered GetNewRawData, which would see every snapshot fetched. The getters, however, report on NewData.Raw, and the best lap is already derived from there, so observing anything else could change its results in cases where the two differ. Having each of the three getters observe NewData.Raw first makes their call order irrelevant, since a second look at the same snapshot finds nothing new. The base class probably calls them for every frame; a crossing is timed by the first frame that shows it, so each recorded time may be late by about one frame.

Session restart must forget all of this along with bestLaptime. Otherwise a rider would be compared with splits from a lap that no longer counts. Resetting the remembered lap number to null makes the next look a fresh start. If the snapshot still carries an old positive lap time at that point, it is taken as the best again, just as now, but without splits, so the delta stays null until that time is beaten.

The same applies when the reader joins a session in progress. The lap time already in shared memory becomes the best with no splits known, and the delta remains empty until a faster lap is observed. That may feel slow, but comparing against some other lap would contradict the best lap shown beside it. Positive values mean slower than the best, which is probably the sign the base class expects and is worth checking on a dashboard, as is the unit of seconds.

Tests should feed a sequence of snapshots and pin the worked example above, including the climb between splits and the drop to null on a new lap. They should also cover a counter that jumps from 0 to 2, a split counter that resets one snapshot before the lap number, a lap time that arrives one snapshot after it, a lap number that goes backwards, and a session restart. A separate case should confirm that calling the three getters in any order, or repeatedly on one snapshot, gives the same answers.

@@ -2,13 +2,16 @@
  * Reads GP Bikes telemetry from a named shared-memory block and maps the raw SProxyData_t snapshot
  * onto the GameManagerBase accessors. The constructor creates and starts a SharedMemoryReader,
  * GetNewRawData hands its current snapshot to the base class, and each GD_ method then reads
- * fields from NewData.Raw, scaling units or flipping axis signs on the way. The only state kept
- * between frames is bestLaptime: GD_BestLapTime updates it and the SessionRestart handler clears
- * it. The motion feedback rotates the world-frame velocity into the bike's frame using the yaw,
+ * fields from NewData.Raw, scaling units or flipping axis signs on the way. The state kept between
+ * frames is the lap timing: the best lap time and the lap clock at each split of the current, the
+ * last finished and the best lap. ObserveLapTiming brings it up to date for the getters that need
+ * it (best lap, delta to session best, sector 2) and the SessionRestart handler clears it.
+ * The motion feedback rotates the world-frame velocity into the bike's frame using the yaw,
  * pitch and roll angles. Exit stops the reader started in the constructor.
  */
 using GameReaderCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaltaZa.Extensions;
 using Feedback = GameReaderCommon.Feedback;
@@ -20,17 +23,46 @@
     {
         /// <summary>
         /// Best lap seen so far in milliseconds, where 0 means no valid lap yet; only
-        /// GD_BestLapTime raises or lowers it, and a session restart clears it.
+        /// ObserveBestLap raises or lowers it, and a session restart clears it.
         /// </summary>
         int bestLaptime;
+
+        /// <summary>
+        /// Lap number of the last observed snapshot, or null when nothing has been observed since
+        /// the start or since a session restart.
+        /// </summary>
+        int? observedLapNum;
+
+        /// <summary>
+        /// Raw split counter of the last observed snapshot.
+        /// </summary>
+        int observedSplit;
+
+        /// <summary>
+        /// Lap clock in seconds at each split passed on the current lap, keyed by the raw split
+        /// counter. A split whose passage was not observed has no entry.
+        /// </summary>
+        Dictionary<int, float> currentLapSplits = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Splits of the lap finished last, kept until the next lap ends so that they can still be
+        /// paired with a lap time that shows up later than the new lap number.
+        /// </summary>
+        Dictionary<int, float> finishedLapSplits = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Splits of the lap that set bestLaptime; empty when that lap was not observed.
+        /// </summary>
+        Dictionary<int, float> bestLapSplits = new Dictionary<int, float>();
+
         public GPBikesManager()
         {
             this.datareader = new SharedMemoryReader<SProxyData_t>("Local\\GPBProxyObject");
             // The reader is started as soon as it exists, so GetNewRawData and IsGameRunning
             // already have a live reader; Exit calls Stop on this same instance.
             this.datareader.Start();
-            // Without this subscription, a best lap from an earlier session would persist, because
-            // GD_BestLapTime only ever replaces the value with a smaller one.
+            // Without this subscription, a best lap from an earlier session would persist together
+            // with its splits, because ObserveBestLap only ever replaces it with a faster one.
             this.SessionRestart += GPBikesManager_SessionRestart;
         }
 
@@ -38,6 +70,14 @@
         {
             // Back to 0 so the next positive lap time is accepted unconditionally as the new best.
             bestLaptime = 0;
+
+            // The recorded splits belong to laps that no longer count. With no observed lap number
+            // the next snapshot is treated as the first one.
+            observedLapNum = null;
+            observedSplit = 0;
+            currentLapSplits = new Dictionary<int, float>();
+            finishedLapSplits = new Dictionary<int, float>();
+            bestLapSplits = new Dictionary<int, float>();
         }
 
         /// <summary>
@@ -204,12 +244,8 @@
 
         protected override TimeSpan GD_BestLapTime()
         {
-            // Keeps the smallest positive lap time seen. Example: with a best of 0 and a lap of
-            // 95000 the best becomes 95000; a lap of 93500 then lowers it, and a lap of 96000
-            // leaves it unchanged. Zero or negative lap times are ignored. The update only happens
-            // when this getter is called, so frames between calls are never examined.
-            if(this.NewData.Raw.m_sLap.m_iLapTime > 0 && (this.bestLaptime == 0 || this.bestLaptime > this.NewData.Raw.m_sLap.m_iLapTime))
-                this.bestLaptime = this.NewData.Raw.m_sLap.m_iLapTime;
+            // The snapshot is observed first, so a best lap it contains is already included.
+            this.ObserveLapTiming();
 
             return this.TimeSpanFromMilliseconds(this.bestLaptime);
         }
@@ -332,10 +368,33 @@
             return null;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Seconds lost (positive) or gained (negative) against the best lap of the session. Null
+        /// until the current lap has passed a split that was also recorded on the best lap.
+        /// </summary>
         protected override double? GD_DeltaToSessionBest()
         {
-            return null;
+            this.ObserveLapTiming();
+
+            float current;
+            float best;
+            if (!this.currentLapSplits.TryGetValue(this.observedSplit, out current)
+                || !this.bestLapSplits.TryGetValue(this.observedSplit, out best))
+                return null;
+
+            double splitDelta = (double)current - best;
+
+            // The next point of comparison is the following split, or the finish line when the best
+            // lap has no further split.
+            float nextSplit;
+            double nextReference = this.bestLapSplits.TryGetValue(this.observedSplit + 1, out nextSplit)
+                ? nextSplit
+                : this.bestLaptime / 1000.0;
+
+            // That point has not been reached yet, so the delta there can not be smaller than the
+            // clock minus the reference. Example: +0.4 at the last split, next reference 62.0 and
+            // a clock of 62.9 give +0.9, while a clock of 62.1 leaves +0.4.
+            return Math.Max(splitDelta, this.NewData.Raw.m_fCurLapTime - nextReference);
         }
 
         [NotAvailable]
@@ -411,7 +470,7 @@
 
         protected override TimeSpan GD_LastLapTime()
         {
-            // Reads the same m_iLapTime field that GD_BestLapTime compares, interpreted as
+            // Reads the same m_iLapTime field that ObserveBestLap compares, interpreted as
             // milliseconds.
             return this.TimeSpanFromMilliseconds(this.NewData.Raw.m_sLap.m_iLapTime);
         }
@@ -457,10 +516,18 @@
             return this.NewData.Raw.m_sSession.m_fTrackTemperature;
         }
 
-        [NotAvailable]
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            this.ObserveLapTiming();
+
+            // Sector 2 lies between the first and the second split, so it is known only once both
+            // have been passed on the current lap.
+            float start;
+            float end;
+            if (!this.currentLapSplits.TryGetValue(1, out start) || !this.currentLapSplits.TryGetValue(2, out end))
+                return null;
+
+            return TimeSpanFromSeconds(end - start);
         }
 
         [NotAvailable]
@@ -825,5 +892,61 @@
 
             return System.Numerics.Vector3.Transform(worldVelocity, inverseMatrix);
         }
+
+        /// <summary>
+        /// Brings the lap timing state up to date with the current snapshot. Observing the same
+        /// snapshot again changes nothing, so every getter that depends on the state can call it.
+        /// </summary>
+        private void ObserveLapTiming()
+        {
+            // Splits go first: a new best lap adopts the splits of the lap that has just finished.
+            this.ObserveSplits();
+            this.ObserveBestLap();
+        }
+
+        private void ObserveSplits()
+        {
+            var lapNum = this.NewData.Raw.m_sLap.m_iLapNum;
+            var split = this.NewData.Raw.m_iSplit;
+
+            if (this.observedLapNum != lapNum)
+            {
+                // Only a step of exactly one means that the recorded lap is the finished one. After
+                // any other change the recorded splits belong to no known lap time.
+                this.finishedLapSplits = this.observedLapNum == lapNum - 1
+                    ? this.currentLapSplits
+                    : new Dictionary<int, float>();
+                this.currentLapSplits = new Dictionary<int, float>();
+                this.observedLapNum = lapNum;
+            }
+            else if (split > 0 && split == this.observedSplit + 1)
+            {
+                // The first split drops what an earlier attempt under the same lap number left.
+                if (split == 1)
+                    this.currentLapSplits.Clear();
+
+                this.currentLapSplits[split] = this.NewData.Raw.m_fCurLapTime;
+            }
+
+            // A counter that jumps ahead or falls back records nothing: a jump means a missed
+            // passage, and the fall back to 0 may come before or after the new lap number.
+            this.observedSplit = split;
+        }
+
+        /// <summary>
+        /// Keeps the smallest positive lap time seen, along with its splits. Example: with a best
+        /// of 0 and a lap of 95000 the best becomes 95000; a lap of 93500 then lowers it, and a lap
+        /// of 96000 leaves it unchanged. Zero or negative lap times are ignored.
+        /// </summary>
+        private void ObserveBestLap()
+        {
+            var lapTime = this.NewData.Raw.m_sLap.m_iLapTime;
+
+            if (lapTime > 0 && (this.bestLaptime == 0 || this.bestLaptime > lapTime))
+            {
+                this.bestLaptime = lapTime;
+                this.bestLapSplits = this.finishedLapSplits;
+            }
+        }
     }
 }
